Address text reaches the employee service exactly as it was entered. A postcode with a trailing space is stored that way, and a line changed to nothing but spaces is sent as spaces instead of being cleared. Send address values without leading or trailing whitespace, for new and modified addresses alike, including the country text before it is looked up. Removed and untouched fields must keep their present meaning.

Both routes to the employee service forward address text untouched. For a modified address, GetAddressValue returns property.NewValue as it stands when a field is added or modified. For a new address, BuildNewAddressBody copies each NewValue straight into the create body and passes the raw country text to GetValueFromDescription. Stray spaces from whoever typed the address therefore end up in the service. They are worse in the country text, because a description lookup probably needs an exact match, though that helper's tolerance still has to be checked.

The values matter most on the update route, where an empty string means cleared and null means untouched. Take a modified Line2 whose NewValue is three spaces: today GetAddressValue returns those three spaces, which is neither of the two and leaves a line that looks empty but is not. With trimming it returns an empty string, the same value a removed field gives, and that is what the person who blanked the line most likely meant. A modified postcode of "LS1 4AP " goes out today with its trailing space and afterwards goes out as "LS1 4AP". The space inside it stays, since only the ends are touched.

I want one small helper, TrimText, used by both routes, so that an address created today and updated tomorrow follows the same rule. I could route the create body through GetAddressValue instead, but that method answers by field state and gives null for an unchanged field, while the create body deliberately takes NewValue whatever the state of each line. Reusing it would quietly drop lines whose state is not added or modified. Trimming in the caller is no better: ErmClientApi only hands personDifferences to Build and works with the result, so the rule belongs here, where the values are mapped.

Null needs care. A null NewValue must remain null and not become an empty string, because on an update that would turn an untouched field into a cleared one. The null-conditional call in the helper ensures this, and the create body likewise keeps null for a line that has no value. The country lookup still receives null when there is no country text, so whatever it does with null is unaffected, and the create route still uses the name of the lookup result as it is. Two comments describe the values as NewValue or as taken directly, and they need to mention the trimming to stay true.

Tests should pin down a modified field with spaces at both ends, a modified field of only spaces giving an empty string, and an unchanged field still giving null. For a new address, they should check that each line and the postcode arrive trimmed, that a null line stays null, and that a country description with a trailing space gives the same CountryCode as the clean description. A value with inner spaces belongs there too, to show that those survive.

@@ -69,9 +69,19 @@
         }
 
         /// <summary>
+        /// Strips leading and trailing whitespace from entered address text. Text that is only
+        /// whitespace becomes an empty string. Null stays null, so a missing value is not turned
+        /// into a cleared one.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
         /// Each field state maps to one of three values. Removed gives an empty string, added or
-        /// modified gives NewValue, and any other state, such as IsUnchanged, gives null. This
-        /// keeps an untouched field distinct from a cleared one in the update body.
+        /// modified gives the trimmed NewValue, and any other state, such as IsUnchanged, gives
+        /// null. This keeps an untouched field distinct from a cleared one in the update body.
         /// </summary>
         private static string GetAddressValue(Property property)
         {
@@ -81,7 +91,7 @@
             }
             else if(property.State == PropertyState.HasBeenModified || property.State == PropertyState.HasBeenAdded)
             {
-                return property.NewValue;
+                return TrimText(property.NewValue);
             }
 
             return null;
@@ -115,7 +125,7 @@
         }
 
         /// <summary>
-        /// Builds the create body for a newly added address. Every field takes NewValue directly,
+        /// Builds the create body for a newly added address. Every field takes the trimmed NewValue,
         /// whatever the state of each line. Name is fixed as "Main Address". Locale and the single
         /// address type use the Value of their SxpServiceIdentifiers entries, looked up by SxpTypes
         /// key.
@@ -125,15 +135,15 @@
             var entryForLocale = SxpServiceIdentifiers.SxpTypeValues[SxpTypes.Locale];  // Identifies the Locale without a uri
             var response = new V1CreateAddressForClientRequestModel();
 
-            response.AddressLine1 = personDifferences.AddressDifferences.Line1.NewValue;
-            response.AddressLine2 = personDifferences.AddressDifferences.Line2.NewValue;
-            response.City = personDifferences.AddressDifferences.Line3.NewValue;
-            response.Province = personDifferences.AddressDifferences.Line4.NewValue;
-            response.Suburb = personDifferences.AddressDifferences.Line5.NewValue;
-            response.PostCode = personDifferences.AddressDifferences.Postcode.NewValue;
+            response.AddressLine1 = TrimText(personDifferences.AddressDifferences.Line1.NewValue);
+            response.AddressLine2 = TrimText(personDifferences.AddressDifferences.Line2.NewValue);
+            response.City = TrimText(personDifferences.AddressDifferences.Line3.NewValue);
+            response.Province = TrimText(personDifferences.AddressDifferences.Line4.NewValue);
+            response.Suburb = TrimText(personDifferences.AddressDifferences.Line5.NewValue);
+            response.PostCode = TrimText(personDifferences.AddressDifferences.Postcode.NewValue);
             // Unlike GetCountryCode, this path has no None check, so the lookup result's name is
             // used as it is.
-            response.CountryCode = personDifferences.AddressDifferences.CountryCode.NewValue.GetValueFromDescription<ISOCountryCodes>().ToString(); ;
+            response.CountryCode = TrimText(personDifferences.AddressDifferences.CountryCode.NewValue).GetValueFromDescription<ISOCountryCodes>().ToString();
             response.Locale = new Locale() { Id = entryForLocale.Value.ToString() };
             response.Name = "Main Address";
             response.AddressTypes = new AddressTypes[]
